The error-swallowing tests only cover plain statements against a missing table through a connection string. A parameterised call, a bare file path, a wrong password, and a check that a failed statement leaves stored data untouched should all be tested too.

Today ExecuteCalls_SwallowErrors_GivingZeroOrNull sends statements against the missing Nowhere table without parameters and through the connection string only. It also covers a null connection string. PasswordFile_IsEncryptedOnDisk_AndReadableOnlyWithItsPassword checks just two cases: the right password, and no password at all. The helper's contract is that failures give 0 or null instead of throwing. That contract is only pinned down for these few shapes. A parameterised failure, a failure reached through a bare path, and a wrong (as opposed to missing) password are left unchecked. No test shows that a rejected statement changes nothing in the database.

I keep to the helper's public calls and to behaviour the file already relies on. ExecuteScalar returning null on failure is already asserted in the password test. ExecuteDataset and ExecuteIDataReader already accept a bare path in the first test. So the new assertions only extend those established patterns to the failure paths. I add nothing that depends on how the helper handles connections internally.

The interesting case is an update naming a column that does not exist, "update Person set Age=30 where Nowhere=1". SQLite rejects the whole statement at prepare time, so ExecuteNonQuery should give 0. WithPeople seeds ann at Age 20, so selecting her age should still give 20, and TempDb.Count(cs, "Person") should still be 1. For the password file, "Data Source=" + path + ";Password=wrong" opens but cannot read the encrypted pages, so ExecuteScalar should give null, just as the password-less string does now. The same string built with "s3cret" should still return "ann". That shows the password, not the connection string form, is what makes the difference.

No existing assertion or comment is loosened. The comment above the Nowhere statements still holds, since every new failing statement either targets Nowhere or names the missing Nowhere column.

@@ -103,6 +103,16 @@
             Assert.Equal(0, SqliteHelper.ExecuteNonQuery(cs, CommandType.Text, "update Nowhere set x=1"));
             Assert.Null(SqliteHelper.ExecuteDataset(cs, CommandType.Text, "select * from Nowhere"));
             Assert.Null(SqliteHelper.ExecuteIDataReader(cs, CommandType.Text, "select * from Nowhere"));
+            Assert.Null(SqliteHelper.ExecuteScalar(cs, CommandType.Text, "select x from Nowhere"));
+            // The parameterised forms and a bare file path swallow errors in the same way.
+            Assert.Equal(0, SqliteHelper.ExecuteNonQuery(cs, CommandType.Text, "update Nowhere set x=@x", new SQLiteParameter("@x", 1)));
+            Assert.Null(SqliteHelper.ExecuteDataset(db.PathOf("bad.db"), CommandType.Text, "select * from Nowhere"));
+            Assert.Null(SqliteHelper.ExecuteIDataReader(db.PathOf("bad.db"), CommandType.Text, "select * from Nowhere where x=@x", new SQLiteParameter("@x", 1)));
+            // A statement naming a missing column is rejected as a whole, so ann keeps Age 20 and
+            // the table still holds its single row.
+            Assert.Equal(0, SqliteHelper.ExecuteNonQuery(cs, CommandType.Text, "update Person set Age=30 where Nowhere=1"));
+            Assert.Equal(20, Convert.ToInt32(SqliteHelper.ExecuteScalar(cs, CommandType.Text, "select Age from Person where Name='ann'")));
+            Assert.Equal(1, TempDb.Count(cs, "Person"));
             // A null connection string also yields null rather than an exception.
             Assert.Null(SqliteHelper.ExecuteDataset(null, CommandType.Text, "select 1"));
         }
@@ -119,6 +129,10 @@
             // Opening the same file without the password cannot read it, and the helper returns
             // null instead of throwing.
             Assert.Null(SqliteHelper.ExecuteScalar("Data Source=" + path, CommandType.Text, "select Name from Person"));
+            // A wrong password fails in the same way, while a connection string built by hand with
+            // the right password still reads the row.
+            Assert.Null(SqliteHelper.ExecuteScalar("Data Source=" + path + ";Password=wrong", CommandType.Text, "select Name from Person"));
+            Assert.Equal("ann", SqliteHelper.ExecuteScalar("Data Source=" + path + ";Password=s3cret", CommandType.Text, "select Name from Person"));
             // An unencrypted SQLite file begins with the header text SQLite format 3, so its
             // absence from the raw bytes shows that the content is encrypted.
             Assert.DoesNotContain("SQLite format 3", Encoding.ASCII.GetString(File.ReadAllBytes(path)));
